Arrival numbers do not always lead to the right row. After Agregar, the object keeps its old codllegada, so a caller cannot tell which arrival it just saved. Eliminar and ExisteReg treat text that is not a number as arrival 0. CodigoSiguiente yields an unusable code once a company passes 99999 arrivals.

After saving, codllegada should hold the number the row received. Text that is not a number should match no arrival and delete nothing. The suggested code should stay five digits with leading zeros, growing when the number needs more. These numbers are how arrivals are found again.

The arrival number, together with the company, is what identifies a row here, and three parts of the class lose track of it. Agregar saves a row without learning which number it received, Eliminar and ExisteReg turn unreadable text into a real key, and CodigoSiguiente cannot express a number above five digits. They belong together, because each one makes a number stand for something other than the arrival it should name.

Agregar is the most consequential. The INSERT works out the number itself, as the company's highest codllegada plus one, or 1 when there is none, and the method ends as soon as ActualizarTabla returns. Nothing assigns pcodllegada. If the company's highest number is 7 and a fresh object with codllegada 0 is saved, the table gets row 8 while the object still says 0. Any later operation keyed on that property, probably including Modificar, then aims at arrival 0 instead of 8.

Calling CodigoSiguiente first does not solve this for the caller. It only suggests a number, and the INSERT computes its own at the moment of saving. If two users both see 00008 and both save, the second can receive 9 while still believing it has 8, and a deletion by that number would then hit the other user's arrival. The object has to learn the number after the row exists, not before.

I want to leave the INSERT and the way it is sent as they are. One alternative is to send the INSERT through RegistroTabla with a clause that returns the new key, which would save a round trip. That makes a method used here for reading carry out a write, and its error handling may differ from that of ActualizarTabla, which I would have to check. A lookup after the INSERT uses both methods for the jobs they already do.

The lookup cannot simply take the company's highest number, because another user may have saved an arrival in between. It therefore matches everything the object has just written: company, fecha, fechainc and codproveedor, with dates in the same yyyyMMdd HH:mm:ss form and quotes doubled in the same way. The column converts both literals alike, so the row should compare equal to what was stored. Among matches it takes the highest number, so saving the same arrival twice gives the object the newer one.

One narrow case remains. If two users save arrivals with identical company, dates and provider at nearly the same moment, the first may pick up the second's number. The two rows hold the same values in every column this INSERT writes apart from the number, so the harm is small, and I accept it in exchange for leaving the write path alone. If nothing matches, the lookup gives 0, and codllegada becomes 0 rather than keeping a stale number from before.

Callers will notice that codllegada changes during Agregar, and that saving costs one more query. Setting the property before saving still has no influence on the number chosen. Agregar keeps returning nothing, so existing calls compile as before. If ActualizarTabla throws, the lookup is never reached and the property keeps its earlier value; whether it throws or swallows database errors still has to be checked, since with swallowed errors an older identical row could be matched.

Eliminar and ExisteReg share the second fault. Both call int.TryParse and ignore its result, and a failed parse leaves numero at 0. Eliminar("12a", 3) therefore sends a DELETE for codllegada 0 in company 3, and ExisteReg("12a", 3) counts rows with that key. Numbering from Agregar starts at 1 for an empty company, so usually no such row exists, but one entered by other means would be deleted or reported as found because of a typing slip.

With the parse result respected, Eliminar("12a", 3) returns without sending any statement and ExisteReg("12a", 3) returns false. I prefer that to throwing, because today such text normally ends quietly too, and a new exception could surprise a form that relies on it. Text such as 00012 still gives 12. A literal 0 is a valid integer, so it still addresses arrival 0; refusing it would change what a correct request means.

CodigoSiguiente fails at its width. The query casts the next number to VARCHAR(5) and keeps the rightmost five characters. With a highest number of 7 it gives 00008, which is right. With 99999 the next number is 100000, SQL Server converts an integer that does not fit the varchar to an asterisk, and the result is 0000*. Passed to Eliminar or ExisteReg, that text fails to parse and is today taken as 0, so this fault feeds the previous one. Widening the cast alone would not help, because RIGHT would still cut 100000 to 00000.

It is simpler to let the query return the plain integer and do the padding in C# with the format 00000, which sets a minimum width and not a maximum. The highest number 7 still gives 00008, 99998 still gives 99999, and 99999 now gives 100000. The fallback of 00001 when no row comes back stays. A text box or report limited to five characters may need widening when a company reaches that point, which is worth checking, but a six-digit code is at least the true one.

The class comment says that Agregar does not write the number back, and the comment in Eliminar describes the fall to 0, so both have to follow the new behaviour. A test should save into a company whose highest number is 7 and expect codllegada 8, and into an empty company and expect 1, with a provider code containing an apostrophe in one case. It should place a row numbered 0, call Eliminar and ExisteReg with 12a, and expect the row to survive and the answer to be false. For CodigoSiguiente it should pin the results for an empty company and for highest numbers 7 and 99999.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of LlegadaPesca, keyed by arrival number and company, to five properties, and
- * reads, writes and lists those rows through DBDatos. Agregar ignores codllegada and lets the
- * INSERT choose the next number per company, without writing that number back to the object. Both
- * constructors fall back to a fixed date and an empty provider, so neither leaves codproveedor
- * null. Eliminar and ExisteReg take the number as text and parse it; the list queries return
- * DataTables and leave the fields alone.
+ * reads, writes and lists those rows through DBDatos. Agregar ignores the codllegada it finds,
+ * lets the INSERT choose the next number per company and then stores that number in the object.
+ * Both constructors fall back to a fixed date and an empty provider, so neither leaves
+ * codproveedor null. Eliminar and ExisteReg take the number as text and parse it; text that is
+ * not an integer matches no arrival. CodigoSiguiente only suggests a number, padded to at least
+ * five digits; the one that counts is the one Agregar leaves in codllegada. The list queries
+ * return DataTables and leave the fields alone.
  */
 using System;
 using System.Data;
@@ -71,6 +73,24 @@
             pfechainc.ToString("yyyyMMdd HH:mm:ss") + "'," +
             pcodempresa.ToString() + ",'" + pcodproveedor.Replace("'", "''") + "')";
             dp.ActualizarTabla(strSQL);
+            // From here on the object refers to the row just saved.
+            pcodllegada = BuscarNumeroAsignado();
+        }
+
+        private int BuscarNumeroAsignado()
+        {
+            DBDatos dp = new DBDatos();
+            // The company's highest number could already belong to an arrival saved by another
+            // user, so the row is found by every value that Agregar wrote. The dates use the same
+            // format as the INSERT in order to compare equal. Among identical arrivals the
+            // highest number is the latest one; 0 means that no row matches.
+            DataRow drw = dp.RegistroTabla(
+                "SELECT ISNULL(MAX(CAST(codllegada AS INT)),0) " +
+                "FROM LlegadaPesca WHERE codempresa=" + pcodempresa.ToString() +
+                " AND fecha='" + pfecha.ToString("yyyyMMdd HH:mm:ss") + "'" +
+                " AND fechainc='" + pfechainc.ToString("yyyyMMdd HH:mm:ss") + "'" +
+                " AND codproveedor='" + pcodproveedor.Replace("'", "''") + "'");
+            return drw == null ? 0 : Convert.ToInt32(drw[0]);
         }
 
         public void Modificar()
@@ -91,9 +111,12 @@
         {
             DBDatos dp = new DBDatos();
             int numero;
-            // Text that is not an integer leaves numero at 0, so the DELETE then targets
-            // codllegada 0; leading zeros are accepted, e.g. 00012 gives 12.
-            int.TryParse(codllegada, out numero);
+            // Text that is not an integer names no arrival, so nothing is deleted; it must not
+            // end up as codllegada 0. Leading zeros are accepted, e.g. 00012 gives 12.
+            if (!int.TryParse(codllegada, out numero))
+            {
+                return;
+            }
             string strSQL = "DELETE LlegadaPesca WHERE codllegada=" + numero.ToString() + " AND codempresa=" + codempresa.ToString();
             dp.ActualizarTabla(strSQL);
         }
@@ -102,9 +125,12 @@
         {
             DBDatos dp = new DBDatos();
             int numero;
-            int.TryParse(codllegada, out numero);
-            // Reads the single count row and returns true when at least one arrival has this key;
-            // the number is parsed as in Eliminar.
+            // The number is parsed as in Eliminar; text that is not an integer matches no arrival.
+            if (!int.TryParse(codllegada, out numero))
+            {
+                return false;
+            }
+            // Reads the single count row and returns true when at least one arrival has this key.
             return Convert.ToInt32(dp.RegistroTabla("SELECT ISNULL(COUNT(*),0) AS c FROM LlegadaPesca WHERE codllegada=" + numero.ToString() +
                 " AND codempresa=" + codempresa.ToString())["c"]) > 0;
         }
@@ -148,9 +174,11 @@
         {
             DBDatos dp = new DBDatos();
             DataRow drw = dp.RegistroTabla(
-                "SELECT RIGHT('00000' + CAST(ISNULL(MAX(CAST(codllegada AS INT)),0) + 1 AS VARCHAR(5)), 5) " +
+                "SELECT ISNULL(MAX(CAST(codllegada AS INT)),0) + 1 " +
                 "FROM LlegadaPesca WHERE codempresa=" + codempresa.ToString());
-            return drw == null ? "00001" : drw[0].ToString();
+            // Five digits are the minimum width, not the maximum: 8 gives 00008 and 100000 stays
+            // whole, so Eliminar and ExisteReg can always parse the result.
+            return drw == null ? "00001" : Convert.ToInt32(drw[0]).ToString("00000");
         }
         #endregion
     }
